When an image cannot be loaded, thumbnailed or extracted, the exception text is hard to use. It reads like a debug line ("Error GetThumbnail for URL ... page Index 0- Error - ''"), shows empty quotes when the native library has no text, and omits the file entirely when the failure comes from elsewhere. A failed extraction never mentions the target file or the error code.

Please make these messages readable sentences that always say what failed, on which file, and why. The exception type and return values must stay the same, and the ExtractPage documentation should describe failures correctly.

The four operations that can fail here are the two GetImage overloads, GetThumbnail and ExtractPage, and each builds its own message with string.Format. The wording starts with "Error" plus the method name, calls a file path a "URL", and joins the parts with dashes and uneven spacing. That text becomes the Message of an IFImageAPIException, and it probably ends up in front of someone operating a scanner, or in a log read by whoever supports them. Neither is helped by the name of a method.

The second weakness lies in ReadLastError. It returns whatever Marshal.PtrToStringAnsi makes of the native pointer, and that is null when the pointer is zero. string.Format turns null into nothing, so the message ends in a pair of empty quotes. The reader cannot tell whether the library was silent or the program lost the text on the way.

The third weakness is the most serious one. Each catch block throws a new IFImageAPIException from ex.Message alone. For the exception raised a few lines above, that loses nothing, because the path is already in its text. For any other exception, such as one from Bitmap.FromHbitmap in GetThumbnail, the caller gets only the framework's general wording. No file, no page and no operation are named, and in a batch of scans that message is practically useless.

Since every failure already passes through the catch block, that is the right place to say what was being attempted. The inner throw then only needs to carry the reason, and the catch puts the description in front of it. One path covers native failures and framework failures alike, and the description cannot appear twice because the inner exception no longer contains it.

The alternative is to keep the full message at the inner throw and add a separate catch for IFImageAPIException that rethrows it untouched. That works too, but it needs the description in two places per method, one for each route, and the two would drift apart over time. Using the rewrapping that is already there is smaller and leaves a single wording per operation.

I keep the wordings together as constants, next to a small private helper, CreateFailure, which fills in the description and appends the reason. Having the sentences side by side makes it easy to keep them consistent and to correct one later. The helper returns the exception instead of throwing it, so each catch block still has a visible throw statement and the compiler sees that the block does not fall through.

Take GetThumbnail on 'C:\scans\a.tif' with page 0 and a size of 50 by 50, where the library returns no handle and no error text. The present lines give "Error GetThumbnail for URL 'C:\scans\a.tif' for page Index 0- Error - ''". The new lines give "A thumbnail of size 50 x 50 for page index 0 of 'C:\scans\a.tif' could not be created. Reason: none given by the imaging library". The size is worth including because it is part of what was asked for, and an odd size is a plausible cause of failure.

Now take ExtractPage with page 3 of the same file, the target 'C:\out\p.tif', a native result of -2 and the native text "Out of memory" followed by a line break. Today the message is "Error ExtractPage for URL 'C:\scans\a.tif' for page Index 3- Error - 'Out of memory", then the line break, then the closing quote. Afterwards it is "Page index 3 of 'C:\scans\a.tif' could not be extracted to 'C:\out\p.tif'. Reason: Out of memory (error code -2)". The target matters because an extraction can fail on the writing side just as well as on the reading side, and at present nothing points there.

The error code belongs to the reason, not to the description built in the catch block. If the code sat in the description, an exception thrown before the library returned any result would still print a number, and that number would not come from the library. Attaching it where retval has just been tested as negative means it only appears when it is a real native result.

I leave the page number exactly as the caller passes it and keep the term "page index". The thumbnail provider asks for page 0, so turning the value into a counted page by adding one would be a guess about how the native side numbers pages, and a wrong guess would send the reader to the wrong page. Showing the raw value is less polished but cannot mislead.

The fallback for missing text has to be applied in ReadLastError, before the exception is created. An Exception constructed with a null message does not report null; it reports a general sentence naming its own type, and the catch block would then append that as if it were the reason. Trimming happens in the same place, so text made only of blanks or line breaks counts as missing too. The call to ReadLastError stays inside the try, ahead of the finally block, which the existing comment in GetImage asks for.

Paths containing braces deserve a moment's thought, because formatting now happens in two steps. The description is formatted first, and the result is passed as an argument to the second string.Format, not as its format string. A folder called '{old}' therefore comes through literally. The same holds for native text or framework messages that contain braces.

The returns line of ExtractPage also needs correcting. It promises the error value from the library, yet a negative result is thrown as an exception, and only -1 for a missing file comes back as a negative number. I reword that line and document the exception beside it. The comment in the first GetImage, which says the exception carries the message alone, has to describe the new arrangement as well. I also add a short summary to IFImageAPIException saying what its Message contains; its constructor is unchanged.

For callers, the only visible difference is the text. The type thrown is still exactly IFImageAPIException, which the existing tests rely on for a refused thumbnail, and a missing source still makes ExtractPage return -1. Code that compares the old wording literally would notice, so a search for the old phrases is still worth doing. A test should pin down that the message of a refused thumbnail contains the path and the requested size, that it never ends in empty quotes, and that a failed extraction names both the source and the target. Exact native wording should stay out of such tests, since it belongs to the library.

@@ -49,9 +49,55 @@
 		[DllImport("IFImage.dll", CharSet = CharSet.Ansi,EntryPoint = "_IFGetLastError@0")]
 		private static extern IntPtr IFGetLastError();
 
+		/// <summary>
+		/// Reads the native error text in a form that can be placed in a message. When the native
+		/// side has no text to give, a fixed wording takes its place.
+		/// </summary>
 		private static string ReadLastError()
 		{
-			return Marshal.PtrToStringAnsi(IFGetLastError());
+			string text = Marshal.PtrToStringAnsi(IFGetLastError());
+			// Surrounding blanks and line breaks would tear the sentence apart, and a text made
+			// only of them says as little as no text at all.
+			text = (text==null) ? "" : text.Trim();
+			return (text.Length==0) ? NoReasonText : text;
+		}
+		#endregion
+		#region message texts
+		// These sentences may be shown to the user, so they name the file and the operation and
+		// not the method. Page values are shown exactly as the caller passed them.
+
+		// {0} = image path
+		private const string LoadImageFailedText = "The image '{0}' could not be loaded.";
+
+		// {0} = page, {1} = image path
+		private const string LoadPageFailedText = "Page index {0} of '{1}' could not be loaded.";
+
+		// {0} = width, {1} = height, {2} = page, {3} = image path
+		private const string ThumbnailFailedText = "A thumbnail of size {0} x {1} for page index {2} of '{3}' could not be created.";
+
+		// {0} = page, {1} = source path, {2} = path of the file to create
+		private const string ExtractPageFailedText = "Page index {0} of '{1}' could not be extracted to '{2}'.";
+
+		// {0} = one of the sentences above, {1} = reason
+		private const string FailureWithReasonText = "{0} Reason: {1}";
+
+		// {0} = native error text, {1} = native error value
+		private const string ReasonWithCodeText = "{0} (error code {1})";
+
+		// Stands in for the reason when the native error text is empty.
+		private const string NoReasonText = "none given by the imaging library";
+
+		/// <summary>
+		/// Builds the exception that callers see: first what could not be done, then the reason.
+		/// </summary>
+		/// <param name="cause">The exception whose message is the reason.</param>
+		/// <param name="failedText">The sentence that says what could not be done.</param>
+		/// <param name="args">The values for the placeholders in that sentence.</param>
+		private static IFImageAPIException CreateFailure(Exception cause, string failedText, params object[] args)
+		{
+			// The finished sentence goes in as an argument, so braces in a path stay as they are.
+			string failure = string.Format(failedText,args);
+			return new IFImageAPIException(string.Format(FailureWithReasonText,failure,cause.Message));
 		}
 		#endregion
 		#region PUBLIC methods 
@@ -88,16 +134,16 @@
 					{
 						// The native error text is read inside the try, before the finally block
 						// calls IFFreeBitmap.
-						string msg = string.Format("Error GetImage for URL '{0}' -  Error - '{1}'",imageURL,IFImageAPI.ReadLastError());
-						throw new IFImageAPIException(msg);
+						throw new IFImageAPIException(IFImageAPI.ReadLastError());
 					}
 				}
 				catch(Exception ex)
 				{
 					// Every exception is rewrapped here, including the IFImageAPIException thrown
-					// just above, so callers only ever see IFImageAPIException carrying the
-					// message alone.
-					throw new IFImageAPIException(ex.Message);
+					// just above, so callers only ever see IFImageAPIException. The exception
+					// caught supplies only the reason; the file is named here, so that failures
+					// raised outside the native library name it as well.
+					throw CreateFailure(ex,LoadImageFailedText,imageURL);
 				}
 				finally
 				{
@@ -124,13 +170,13 @@
 						bitmap = Bitmap.FromHbitmap(hBitmap);
 					else
 					{
-						string msg = string.Format("Error GetThumbnail for URL '{0}' for page Index {1}- Error - '{2}'",imageURL,pagenum, IFImageAPI.ReadLastError());
-						throw new IFImageAPIException(msg);
+						throw new IFImageAPIException(IFImageAPI.ReadLastError());
 					}
 				}
 				catch(Exception ex)
 				{
-					throw new IFImageAPIException(ex.Message);
+					// The requested size is part of the text, as it may be what was refused.
+					throw CreateFailure(ex,ThumbnailFailedText,width,height,pagenum,imageURL);
 				}
 				finally
 				{
@@ -156,13 +202,12 @@
 						bitmap = Bitmap.FromHbitmap(new IntPtr(hBitmap));
 					else
 					{
-						string msg = string.Format("Error GetImage for URL '{0}' for page Index {1}- Error - '{2}'",imageURL,pagenum, IFImageAPI.ReadLastError());
-						throw new IFImageAPIException(msg);
+						throw new IFImageAPIException(IFImageAPI.ReadLastError());
 					}
 				}
 				catch(Exception ex)
 				{
-					throw new IFImageAPIException(ex.Message);
+					throw CreateFailure(ex,LoadPageFailedText,pagenum,imageURL);
 				}
 				finally
 				{
@@ -178,7 +223,11 @@
 		/// <param name="filename">The path to the TIFF or PDF file.</param>
 		/// <param name="pageNum">The page number in the file to extract</param>
 		/// <param name="outputfileName">The path to the new (single page) file to create.</param>
-		/// <returns>0 if all clean, -1 if the file is missing, or the error value returned from the Internet Format.DLL</returns>
+		/// <returns>0 if all clean, -1 if the file is missing, or the positive value returned from the native library</returns>
+		/// <exception cref="IFImageAPIException">
+		/// The native library returned a negative error value, or the call itself failed. The
+		/// message names the source file, the page, the file to create and the reason.
+		/// </exception>
 		public int ExtractPage(
 			string filename,
 			int pageNum,
@@ -195,13 +244,16 @@
 					// to the caller unchanged.
 					if(retval<0)
 					{
-						string msg = string.Format("Error ExtractPage for URL '{0}' for page Index {1}- Error - '{2}'",filename,pageNum, IFImageAPI.ReadLastError());
-						throw new IFImageAPIException(msg);
+						// The error value is added here and not in the catch block, where retval
+						// need not come from the native library.
+						string reason = string.Format(ReasonWithCodeText,IFImageAPI.ReadLastError(),retval);
+						throw new IFImageAPIException(reason);
 					}
 				}
 				catch(Exception ex)
 				{
-					throw new IFImageAPIException(ex.Message);
+					// The cause may lie with either file, so the text names both.
+					throw CreateFailure(ex,ExtractPageFailedText,pageNum,filename,outputfileName);
 				}
 				finally
 				{
@@ -304,6 +356,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Raised by IFImageAPI when an image operation fails. The message is a readable text that
+	/// says what could not be done, on which file, and the reason as far as it is known.
+	/// </summary>
 	public class IFImageAPIException: Exception
 	{
 		public IFImageAPIException(string message):base(message)
